A four-wire accelerometer channel only reports its supported ranges for the sensor it was built with, in that sensor's own units. To see the ranges in another acceleration unit, or for a sensor with a different sensitivity, one has to build another channel, although the device limits are the same.

Let an existing channel answer both questions. Acceleration units or sensitivity units the channel does not support should be refused with an argument error, as should a supplied sensitivity that is not finite and greater than zero. The existing supported ranges must keep their present results.

The SupportedRanges getter takes three values from accelerationFourWireParameters: the sensitivity, the sensitivity units and the desired range units. It converts the sensitivity to the range units, divides 1000 by the result, multiplies each voltage limit from the datasheet by that factor and wraps the products as metric ranges. None of those three inputs can be supplied by whoever asks. The field holding them is readonly, so one channel object gives one answer for its whole life.

That is narrower than the calculation itself. The only thing the device contributes is Datasheet.VoltageRanges, which does not depend on the sensor. Everything else is scaling, and the scaling works equally well for a different unit or a different sensitivity. The limitation is purely that the arithmetic sits inside a property that reads its operands from the field.

It matters in practice because the capability code creates this channel with FourWireAccelerometerSensorCapabilities.DefaultSensorParameters, just to ask what the device supports. For units and excitation that is harmless, but any range read from such a channel describes the default sensor and not the one a user intends to connect. Being able to pass the real sensitivity to that same channel removes the need to construct a second one.

I want two questions answered. The first is about the attached sensor in another unit, where only the range units vary. The second is about a sensor that is not attached, where the sensitivity, its units and the range units all vary. Two overloads of GetAccelerationRanges express that directly, and the word acceleration in the name separates them from the inherited SupportedRanges, which stays the answer for the configured sensor in its configured units.

One alternative is an extra optional constructor argument for the range units. I reject it because it still fixes one answer per channel, and because channels appear to be created through a factory that probably depends on the constructor's present shape. Making the stored parameters replaceable is worse: a channel could then describe a sensor other than the one its measurements are set up for. Methods with arguments leave the channel's state alone.

The arithmetic should exist once. I move it into a private helper, CreateScaledRanges, which takes the sensitivity, its units and the range units, and have the property and both overloads call it. The property passes the same three values it reads today, in the same order, and the conversion, the factor and the call to CreateDoubleRanges are unchanged in substance. So the property's results stay as they are, which is the compatibility condition that matters most here.

Take limits of -10 V and 10 V and a sensor of 100 mV per g, with g as its range unit. Today the corrected sensitivity is 100, the factor is 1000 / 100 = 10, and the range comes out as -100 to 100 g. The property gives exactly that afterwards too. Asking the same channel for metres per second squared has no present equivalent. With the new overload the sensitivity converts to roughly 10.2 mV per metre per second squared, the factor is about 98.07, and the range is about -980.7 to 980.7, the same physical span in the other unit.

For the second question, suppose the channel still holds that 100 mV per g sensor and somebody is considering one of 10 mV per g. Today the property can only repeat -100 to 100 g. Passing 10 with the matching sensitivity units and g gives a factor of 1000 / 10 = 100 and therefore -1000 to 1000 g, while the property on the same object continues to report the attached sensor.

Input checks need some care. The present comment already admits that a zero sensitivity makes the factor infinite, and a negative one would swap the signs of the limits so that the lower exceeds the upper. For a value arriving as an argument I prefer to refuse these up front with ArgumentOutOfRangeException. Writing the condition as the negation of sensitivity > 0 catches NaN as well, since every ordering comparison with NaN is false, and a separate test handles positive infinity, which would otherwise collapse every limit to zero.

I do not put that check in the shared helper. If I did, a channel whose attached sensor has a zero sensitivity would start throwing from SupportedRanges, where it now gets as far as handing non-finite limits to CreateDoubleRanges. Whatever happens there today should keep happening. The overload for the attached sensor follows the property on this point as well, since complaining about a sensitivity argument its caller never passed would be confusing.

Units are different, because both new entry points accept them from the caller. The channel already publishes what it supports through SupportedUnits and SupportedSensitivityUnits, so those are the natural lists to check against. Without a check, a voltage or temperature unit would go straight into ConvertAccelerationUnits, and how that reacts to a unit that is not an acceleration would have to be checked. An ArgumentException naming the offending parameter is clearer in any case. Neither overload is an iterator, so the error appears at the call and not at some later enumeration.

The comments around the scaling deserve correcting while they move. One says the sensitivity is wanted in volts per acceleration unit, while another says the factor of 1000 assumes it is expressed per millivolt. The arithmetic only makes sense for millivolts per acceleration unit set against limits in volts. Giving the factor the name MillivoltsPerVolt states this in code, and the helper's comment can then say it once. The value is still 1000, so nothing numeric moves.

The documentation on the neighbouring members should carry the connection too. SupportedUnits and SupportedSensitivityUnits now also define which arguments are accepted, which a reader of those properties would not guess. The constructor's description of the sensor parameter should say that it determines SupportedRanges, since there is now a way of asking about ranges that does not use all of it.

A test should first pin the property against known voltage limits, then confirm that the one-argument overload with the sensor's own units gives equal ranges. Next come a second acceleration unit and a different sensitivity, using the figures above, followed by a fresh read of the property to show it has not moved. The refusals need zero, a negative number, NaN and infinity for the sensitivity, plus an unsupported unit in each position with the parameter name verified. A channel with a zero-sensitivity sensor is worth one case as well, to show that the property does not acquire the new argument error.

@@ -13,6 +13,10 @@
     /// Represents a channel that will use DAQmx Reflection Tasks and
     /// uses a Acceleration 4 Wire sensor
     /// </summary>
+    /// <remarks>
+    /// <see cref="SupportedRanges" /> describes the attached sensor in its own units. Use the
+    /// GetAccelerationRanges overloads to get the ranges for other units or for another sensor.
+    /// </remarks>
     /// <seealso cref="Channel" />
     [InstrumentFrameworkPackageReference]
     internal sealed class AccelerationFourWireChannel : Channel
@@ -23,11 +27,16 @@
         readonly NationalInstruments.InstrumentFramework.AnalogInput.AccelerationFourWire.SensorParameters accelerationFourWireParameters;
 
         /// <summary>
+        /// Relates sensitivities, which are in millivolts, to driver ranges, which are in volts
+        /// </summary>
+        const double MillivoltsPerVolt = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccelerationFourWireChannel"/> class.
         /// </summary>
         /// <param name="deviceManager">The device manager that creates the new device.</param>
         /// <param name="physicalChannelName">The physical channel name you want to use to construct the new device. If you are using a Soft HC, you must have the full resource string including address.</param>
-        /// <param name="sensorParameters">The sensor that is attached to the channel.</param>
+        /// <param name="sensorParameters">The sensor that is attached to the channel. Its sensitivity and units determine <see cref="SupportedRanges" />.</param>
         /// <param name="deviceInfo">The optional parameter that caches presence and device operation properties for the device</param>
         /// <param name="terminalConfiguration">The channel's terminal configuration.</param>
         public AccelerationFourWireChannel( 
@@ -51,6 +60,8 @@
         /// </value>
         /// <remarks>
         /// All channels of a given physical channel type must support the same units.
+        /// These are also the range units accepted by <see cref="GetAccelerationRanges(Units)" />
+        /// and <see cref="GetAccelerationRanges(double, Units, Units)" />.
         /// </remarks>
         public override IEnumerable<Units> SupportedUnits
         {
@@ -101,6 +112,10 @@
         /// <value>
         /// The supported sensitivity units units.
         /// </value>
+        /// <remarks>
+        /// These are also the sensitivity units accepted by
+        /// <see cref="GetAccelerationRanges(double, Units, Units)" />.
+        /// </remarks>
         public IEnumerable<Units> SupportedSensitivityUnits
         {
             get
@@ -138,23 +153,78 @@
         {
             get
             {
-                double sensitivity = accelerationFourWireParameters.Sensitivity;
-                Units sensitivityUnits = accelerationFourWireParameters.SensitivityUnits;
-                Units desiredRangeUnits = accelerationFourWireParameters.Units;
-                /* To get the correct scale we want our sensitivity in volts per desired acceleration unit 
-                 * Need to remove the sensitivity units and convert to the desired units of the range. */
-                double correctedSensitivity = UnitConverterUtility.ConvertAccelerationUnits(desiredRangeUnits, sensitivityUnits, sensitivity);
-
-                var driverRanges = Datasheet.VoltageRanges.ToArray() ;
-                // The factor of 1000 assumes the sensitivity is expressed per millivolt while the
-                // driver ranges are in volts. For example, a 10 V limit with a sensitivity of 100
-                // gives 10 × 1000 / 100 = 100 units. A sensitivity of zero makes the factor
-                // infinite.
-                double driverRangeScalingFactor = (1000 / correctedSensitivity);
-
-                // Scaling is multiplicative here, whereas charge channels divide. Both produce
-                // limits in desiredRangeUnits, which are wrapped as metric units.
-                return DAQmxUtility.CreateDoubleRanges(driverRanges.Select(range => range * driverRangeScalingFactor).ToArray(), UnitsFactory.CreateMetricUnits(desiredRangeUnits));
+                return CreateScaledRanges(
+                    accelerationFourWireParameters.Sensitivity,
+                    accelerationFourWireParameters.SensitivityUnits,
+                    accelerationFourWireParameters.Units);
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported ranges for the attached sensor, expressed in the given units.
+        /// </summary>
+        /// <param name="rangeUnits">The acceleration units of the returned ranges.</param>
+        /// <returns>The supported ranges in <paramref name="rangeUnits" />.</returns>
+        /// <exception cref="ArgumentException">The channel does not support the units.</exception>
+        public IEnumerable<IRange> GetAccelerationRanges(Units rangeUnits)
+        {
+            ThrowIfUnitsNotSupported(rangeUnits, SupportedUnits, nameof(rangeUnits));
+
+            return CreateScaledRanges(
+                accelerationFourWireParameters.Sensitivity,
+                accelerationFourWireParameters.SensitivityUnits,
+                rangeUnits);
+        }
+
+        /// <summary>
+        /// Gets the ranges the channel would support with a sensor of the given sensitivity.
+        /// The attached sensor is neither used nor changed.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity of the sensor, finite and greater than zero.</param>
+        /// <param name="sensitivityUnits">The units of <paramref name="sensitivity" />.</param>
+        /// <param name="rangeUnits">The acceleration units of the returned ranges.</param>
+        /// <returns>The supported ranges in <paramref name="rangeUnits" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sensitivity is not finite and greater than zero.</exception>
+        /// <exception cref="ArgumentException">The channel does not support one of the units.</exception>
+        public IEnumerable<IRange> GetAccelerationRanges(double sensitivity, Units sensitivityUnits, Units rangeUnits)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sensitivity > 0) || double.IsInfinity(sensitivity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensitivity), sensitivity, "The sensitivity must be finite and greater than zero.");
+            }
+            ThrowIfUnitsNotSupported(sensitivityUnits, SupportedSensitivityUnits, nameof(sensitivityUnits));
+            ThrowIfUnitsNotSupported(rangeUnits, SupportedUnits, nameof(rangeUnits));
+
+            return CreateScaledRanges(sensitivity, sensitivityUnits, rangeUnits);
+        }
+
+        /// <summary>
+        /// Scales the voltage ranges of the device to acceleration ranges.
+        /// </summary>
+        IEnumerable<IRange> CreateScaledRanges(double sensitivity, Units sensitivityUnits, Units rangeUnits)
+        {
+            // To get the correct scale the sensitivity has to be in millivolts per range unit.
+            double correctedSensitivity = UnitConverterUtility.ConvertAccelerationUnits(rangeUnits, sensitivityUnits, sensitivity);
+
+            var driverRanges = Datasheet.VoltageRanges.ToArray();
+            // For example, a 10 V limit with a sensitivity of 100 gives 10 × 1000 / 100 = 100
+            // units. A sensitivity of zero, which is not rejected here, makes the factor infinite.
+            double driverRangeScalingFactor = MillivoltsPerVolt / correctedSensitivity;
+
+            // Scaling is multiplicative here, whereas charge channels divide. Both produce
+            // limits in the range units, which are wrapped as metric units.
+            return DAQmxUtility.CreateDoubleRanges(driverRanges.Select(range => range * driverRangeScalingFactor).ToArray(), UnitsFactory.CreateMetricUnits(rangeUnits));
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException" /> when the units are not among the supported ones.
+        /// </summary>
+        static void ThrowIfUnitsNotSupported(Units units, IEnumerable<Units> supportedUnits, String parameterName)
+        {
+            if (!supportedUnits.Contains(units))
+            {
+                throw new ArgumentException($"The channel does not support the units {units}.", parameterName);
             }
         }
     }
